The curved line control can only draw a complete quarter circle: every curve type always sweeps 90 degrees. There is no way to show just part of the arc, such as a corner that is only partly rounded or an arc that grows as a progress cue. Users should be able to set how many degrees of the quarter circle are drawn, from nothing up to the full quarter. The arc should start from the same end it starts from today. Existing forms that never set the value must keep drawing the full quarter circle exactly as they do now.

The paint handler builds a rectangle twice the control's width and height and pulls it in by half the line thickness. It then picks one of four cases from `curveType`. Each case offsets the rectangle so the right quarter of the ellipse lands inside the control, and calls `DrawArc` with a fixed start angle (180, 270, 90 or 0) and a sweep that is always the literal 90. The sweep is the one part of the drawing a user cannot change. The class summary even describes the control as drawing quarter circles and nothing else.

The gap is that a partial arc is impossible. A designer who wants a 45 degree bend, or who wants to animate an arc filling in, has no property to set. The geometry for a partial arc already exists. The rectangle and the start angle define where the quarter circle sits, so a shorter sweep from the same start angle gives the leading part of the same curve. Nothing about placement has to change.

I add a `SweepAngle` property backed by a private `sweepAngle` field. The constructor sets it to 90, and the attribute is `DefaultValue(90)` under the same "Line Properties" category as `CurveType`. Like `CurveType`, the setter stores the value and calls `Invalidate()`, so the designer and runtime changes repaint at once. Each of the four `DrawArc` calls keeps its start angle and uses `sweepAngle` instead of 90. Callers that only set `CurveType`, as the example program and the existing tests do, still get a sweep of 90 and therefore the same picture as before.

I considered two other shapes for this option. One was a separate start and end angle pair. That would let users move the arc outside the quarter that `CurveType` selects, and then the offsets in the switch would no longer keep the curve inside the control. The other was a fraction from 0 to 1, which reads less naturally next to the degree-based `DrawArc` call the file already uses. Degrees from 0 to 90 match the call directly and cannot leave the chosen quarter.

Values outside 0 to 90 need a rule. The file has no exceptions anywhere, and a property that throws is unpleasant in the designer grid. So the setter clamps: anything below 0 becomes 0 and anything above 90 becomes 90. Negative sweeps would make GDI+ draw counter-clockwise. That would pull the curve out of the visible quarter and clip it, so allowing them would be a bug, not a feature. Sweeps above 90 would also run past the control's edge.

A sweep of zero needs its own handling. I don't want to depend on what `DrawArc` does with a zero sweep, which may be a stray dot with round caps or nothing at all. So the paint handler returns before building the rectangle or creating the pen when `sweepAngle` is 0. Returning that early also means no pen is created and none has to be disposed on that path. The existing `pen.Dispose()` at the end still covers every other path.

A concrete case: a control 100 by 100 with thickness 2 and `UpperLeftQuarterCirle`. The rectangle is (0, 0, 200, 200), inflated by -1 to (1, 1, 198, 198). Today `DrawArc(pen, rect, 180, 90)` runs from the left middle point near (1, 100) up to the top middle near (100, 1). With `SweepAngle` left at 90 the call and the result are the same. With `SweepAngle` set to 45 the call becomes `DrawArc(pen, rect, 180, 45)`. The arc still starts at the left middle point but stops halfway round the quarter, near (30, 30). For `LowerRightQuarterCircle` the rectangle is offset by (-100, -100) and the arc starts at angle 0. At 45 it shows only the half nearer the right edge.

The class summary no longer holds once the sweep can be shorter, so I reword it to say the arc is at most a quarter circle and can be trimmed by the sweep. The `CurveType` documentation still describes which quarter is shown, so it stays. Nothing outside this class should need to change. The property is new and additive, and `TransLineBase` members such as `Thickness`, `AntiAlias` and `pen` are used exactly as before.

A test should pin down four things. A new `TransCurvedLine` reports a `SweepAngle` of 90. Setting -10 reads back as 0 and setting 120 reads back as 90. An in-range value such as 45 reads back unchanged. It would also help to render each `CurveType` at sweep 0 and confirm that painting completes without drawing. Rendering at 90 should still produce the same output the existing per-type tests expect.

@@ -5,12 +5,15 @@
 namespace LineChart
    {
     /// <summary>
-    /// This class draws single sweep arcs, also know as quarter circles. The coordinate for the arc properties are all based off of the containing rectangle.
+    /// This class draws single sweep arcs of at most a quarter circle. The coordinate for the arc properties are all based off of the containing rectangle.
+    /// The sweep can be shortened to draw only the leading part of the quarter circle.
     /// </summary>
     public class TransCurvedLine : TransLineBase
         {
 
         private TransCurvedLineTypes curveType;
+
+        private int sweepAngle;
 
         /// <summary>
         /// Main initialization.
@@ -18,6 +21,7 @@
         public TransCurvedLine()
             {
             curveType = TransCurvedLineTypes.UpperLeftQuarterCirle;
+            sweepAngle = 90;
             }
 
         /// <summary>
@@ -36,12 +40,42 @@
             }
 
         /// <summary>
+        /// Returns the number of degrees (0 to 90) of the quarter circle that are drawn.
+        /// Values outside that range are clamped.
+        /// </summary>
+        [Category("Line Properties"),
+        DefaultValue(90)]
+        public int SweepAngle
+            {
+            get { return sweepAngle; }
+            set
+                {
+                if (value < 0)
+                    {
+                    value = 0;
+                    }
+                if (value > 90)
+                    {
+                    value = 90;
+                    }
+                sweepAngle = value;
+                Invalidate();
+                }
+            }
+
+        /// <summary>
         /// Draws arc object.
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">Main graphics object</param>
         protected override void LineBase_Paint(object sender, PaintEventArgs e)
             {
+            // nothing to draw when the sweep is zero
+            if (sweepAngle == 0)
+                {
+                return;
+                }
+
             // create rectangle - with width and height twice size of the size of the arc
             Rectangle origRect = new Rectangle(0, 0, Width * 2, Height * 2);
 
@@ -61,19 +95,19 @@
             switch (curveType)
                 {
                 case TransCurvedLineTypes.UpperLeftQuarterCirle:
-                    e.Graphics.DrawArc(pen, origRect, 180, 90);
+                    e.Graphics.DrawArc(pen, origRect, 180, sweepAngle);
                     break;
                 case TransCurvedLineTypes.UpperRightQuarterCirle:
                     origRect.Offset(-Width, 0);
-                    e.Graphics.DrawArc(pen, origRect, 270, 90);
+                    e.Graphics.DrawArc(pen, origRect, 270, sweepAngle);
                     break;
                 case TransCurvedLineTypes.LowerLeftQuarterCirle:
                     origRect.Offset(0, -Height);
-                    e.Graphics.DrawArc(pen, origRect, 90, 90);
+                    e.Graphics.DrawArc(pen, origRect, 90, sweepAngle);
                     break;
                 case TransCurvedLineTypes.LowerRightQuarterCircle:
                     origRect.Offset(-Width, -Height);
-                    e.Graphics.DrawArc(pen, origRect, 0, 90);
+                    e.Graphics.DrawArc(pen, origRect, 0, sweepAngle);
                     break;
                 }
             pen.Dispose();
